The base message type can assemble a message but cannot take one apart: its ParseMessage does nothing. IsPopulated, documented as telling whether the parser worked, only becomes true through BuildMessage, so a parsed message always reads as unpopulated. We want received bytes with STX/ETX framing to be parsed by default, stopping at the first complete message, with formats framed differently able to supply their own rule. A buffer with no complete message, or one over the maximum length, must not throw and must leave nothing held. IsPopulated should be right however the message was filled, including by types that do their own parsing.

The need shows in two places that belong together. ParseMessage in the base class is a virtual method with an empty body, although its comment promises to split received bytes into header, trailer and payload. IsPopulated returns a private flag, and the only assignment to it that I find in the code I am touching is the last statement of BuildMessage. The property is documented as saying whether the parser has worked, yet the parser is the one thing that never influences it.

The flag being private makes this worse than an unfinished default. Both derived message types override ParseMessage, and neither can set a private field of the base class. So even when an override fills in the protected buffer and lengths correctly, IsPopulated stays false on a freshly created message. A receiver that trusted the property would throw away every good response.

The simplest repair would be to make the flag protected and have each override set it. That needs every derived type to remember one more step, and it lets the flag disagree with the data it describes. I prefer to work the answer out from the data: a buffer exists, the message length equals header plus payload plus trailer, and the buffer is at least that long. An override that stores those three fields then gets a correct answer without being touched.

This does lean on the overrides using the lengths as the base class documents them. They probably do, because the fields are protected for that purpose, but it still has to be checked, in particular that no override stores a buffer it then decides to reject. For that reason I do not make the payload accessors depend on IsPopulated. Existing callers open a payload stream straight after ParseMessage, and a type with unusual bookkeeping should not start failing there because of a stricter property.

Computing the property has a consequence for BuildMessage. Today it stores the payload length, the message length and a new buffer before it copies the payload. If the copy throws, the flag is not set, which is right, but the fields already describe a message. With a computed property that half-built state would count as populated. So the message has to be assembled in a local array and stored only once the copy has succeeded.

Take a two-byte payload passed with a payloadLength of 5 to a new message. At present the field becomes 5, a zeroed buffer is allocated, and Array.Copy throws while IsPopulated is still false. Afterwards Array.Copy throws in the same way, but no field has changed, so the buffer is still null and IsPopulated is still false. On a message that already held something, the earlier content now survives the failure intact.

For the default parser, the class remarks already give the rule: STX and ETX mark the start and end of a message. I check that the first byte is 0x02 and then look for the first 0x03 behind the header. Taking everything between the header and the last byte of the buffer would be shorter, but it would join two messages that arrive in one read into a single wrong payload. Stopping at the first ETX handles that case, and MessageLength then tells the caller where the following bytes begin.

Suppose a format has a one-byte header and a one-byte trailer, and receives 02 73 52 41 03. Under the present base method nothing happens: the buffer of a new message stays null, both lengths stay 0 and IsPopulated is false. Under the new one the payload length is 3, the message length is 5, and IsPopulated is true. With 02 73 41 03 02 73, the first message has a payload of 2 and a length of 4, and the last two bytes are left out of the stored copy.

Not every format can find its end by searching for ETX. One that carries a length in its header may have a payload in which 0x03 is ordinary data. So the question of how long the payload is goes into a single protected virtual method, while the bounds checks, copying and storing stay in ParseMessage. A derived type can replace just that answer, or go on overriding ParseMessage as a whole, as the existing ones do. The default returns false when either the header or the trailer is empty, since STX and ETX then have nowhere to be.

A length that comes from the wire cannot be trusted, and the arithmetic here is unsigned. Adding a corrupt value near the top of the range to the framing length could wrap round to something small and pass a naive check. I therefore compare the payload length with the room left in the buffer first, and only then form the sum and compare it with MaxMessageLength. The limit applies to the message, not to the received buffer, because a long buffer may hold several messages that are each acceptable.

A rejected buffer needs a defined result. Throwing would change a method that today accepts anything, and incomplete data is ordinary for a receiver, so the method simply returns. It clears the old buffer and lengths before it looks at anything, because otherwise a reused instance would still report its previous message as populated after a failed parse. A null buffer follows the same path, which keeps the base method as tolerant as it is now.

The parser stores a copy and not the array it was given. A receive loop may well reuse its buffer, and a message whose bytes change later would be hard to diagnose. BuildMessage already allocates its own array, so both routes now end with an exactly sized buffer owned by the message. They share one small private method that sets the three fields together, which is what keeps the computed property honest.

One asymmetry is worth stating. The base BuildMessage leaves header and trailer bytes at zero and expects derived types to fill them in. Feeding such an unfinished buffer to the default parser is rejected, because its first byte is 0 and not STX. That is the right result, but a round-trip test has to write the framing bytes first. The comments on the buffer, the length and the maximum also need a word, since null after a rejection and the new use of the limit matter to anyone reading them.

Tests can use a tiny derived type with one-byte framing. They should pin a normal message, an empty payload as 02 03, two messages in one buffer, a missing ETX, a wrong first byte, and a message one byte over the maximum. A further case should parse a good buffer and then a bad one on the same instance, expecting IsPopulated to be false and the buffer null. Another should override ParseMessage, set the protected fields directly and expect IsPopulated to be true, and one should override the length rule to return uint.MaxValue and expect rejection. A last case should change the source array after parsing and check that the payload does not move.

@@ -14,6 +14,8 @@
     /// Request and Responses may be grouped together and separated by the minus symbol/dash.
     /// Message are further divived into header,payload,trailer sequences.
     /// Payload may further be divided into [a,b,c] subsequences.
+    /// The default parser expects the header to open with STX and the trailer to open with ETX.
+    /// Formats framed in another way override TryReadPayloadLength, or ParseMessage as a whole.
     /// </remarks>
     abstract class SickMessage
     {
@@ -33,9 +35,14 @@
         protected uint payloadLength;
 
         /// <summary>
-        /// Determines if message parser has worked sucessfully.
-        /// </summary>
-        private bool isPopulated;
+        /// STX character, first byte of the message header.
+        /// </summary>
+        private const byte StartOfText = 0x02;
+
+        /// <summary>
+        /// ETX character, first byte of the message trailer.
+        /// </summary>
+        private const byte EndOfText = 0x03;
 
         /// <summary>
         /// Byte-count of the number of characters from start of full message to start of payload.
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Maximum number of character in buffer.
+        /// The default parser rejects messages which are longer, header and trailer included.
         /// </summary>
         // Derived types should return maximum message length.
         public abstract uint MaxMessageLength { get; }
@@ -58,11 +66,15 @@
         /// <summary>
         /// Full message byte buffer including header and trailer.
         /// </summary>
+        /// <remarks>Null until a message is built or parsed, and after the default parser rejects a buffer.</remarks>
         public byte[] MessageBuffer { get { return messageBuffer; } }
 
         /// <summary>
         /// Byte-count of complete message, including header and trailer.
         /// </summary>
+        /// <remarks>
+        /// After the default parser has run, this is also the number of bytes taken from the received buffer.
+        /// </remarks>
         public uint MessageLength{ get { return messageLength; } }
 
         /// <summary>
@@ -71,9 +83,21 @@
         public uint PayLoadLength{get{return payloadLength;}}
 
         /// <summary>
-        /// Determines if message parser has worked sucessfully.
-        /// </summary>
-        public bool IsPopulated { get { return isPopulated; } }
+        /// Determines if a complete message is held, whether it was built or parsed.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the buffer and its lengths, so it also holds for derived types
+        /// which override ParseMessage and fill these in themselves.
+        /// </remarks>
+        public bool IsPopulated
+        {
+            get
+            {
+                return messageBuffer != null
+                    && messageLength == MessageHeaderLength + payloadLength + MessageTrailerLength
+                    && messageBuffer.Length >= messageLength;
+            }
+        }
 
         /// <summary>
         /// Timestamp for packet.
@@ -91,28 +115,88 @@
         // Assumes message is ASCII.
         public virtual void BuildMessage(byte[] payload, uint payloadLength)
         {
+            // Calculate total length required - bytes.
+            var completeLength = MessageHeaderLength + payloadLength + MessageTrailerLength;
+
             // Header and trailer bytes stay zero here; derived types are expected to fill them in.
-            this.payloadLength = payloadLength;
-
-            // Calculate total length required - bytes.
-            this.messageLength = MessageHeaderLength + payloadLength + MessageTrailerLength;
-
-            // Allocate memory to hold assembled message.
-            messageBuffer = new byte[messageLength];
+            var completeMessage = new byte[completeLength];
 
             // Copy payload into buffer.
-            Array.Copy(payload, 0, messageBuffer, MessageHeaderLength, payloadLength);
-
-            isPopulated = true;
+            Array.Copy(payload, 0, completeMessage, MessageHeaderLength, payloadLength);
+
+            // Store only after the copy has succeeded, so a failed build leaves the held message alone.
+            StoreMessage(completeMessage, payloadLength);
         }
 
         /// <summary>
         /// Parse a buffer containing all of a message.
         /// </summary>
-        /// <param name="messageBuffer">Message to parse.</param>
-        /// <remarks>Parse buffer of received byte into framing header/trailer and message payload.</remarks>
+        /// <param name="messageBuffer">Message to parse, any bytes behind its end are ignored.</param>
+        /// <remarks>
+        /// Parse buffer of received byte into framing header/trailer and message payload.
+        /// A buffer without a complete message does not throw, but leaves IsPopulated false.
+        /// </remarks>
         public virtual void ParseMessage(byte[] messageBuffer)
         {
+            // Forget any earlier message, so that it can't be mistaken for the result of this call.
+            this.messageBuffer = null;
+            this.messageLength = 0;
+            this.payloadLength = 0;
+
+            // Too short to hold even an empty payload.
+            var framingLength = MessageHeaderLength + MessageTrailerLength;
+            if (messageBuffer == null || messageBuffer.Length < framingLength)
+            {
+                return;
+            }
+
+            uint parsedPayloadLength;
+            if (!TryReadPayloadLength(messageBuffer, out parsedPayloadLength))
+            {
+                return;
+            }
+
+            // Compare with the room left first, as a sum with a corrupt length could wrap around.
+            if (parsedPayloadLength > messageBuffer.Length - framingLength
+                || framingLength + parsedPayloadLength > MaxMessageLength)
+            {
+                return;
+            }
+
+            // Copy this message only, the caller remains free to reuse the received buffer.
+            var completeMessage = new byte[framingLength + parsedPayloadLength];
+            Array.Copy(messageBuffer, completeMessage, completeMessage.Length);
+            StoreMessage(completeMessage, parsedPayloadLength);
+        }
+
+        /// <summary>
+        /// Check the framing of a received buffer and determine the length of its payload.
+        /// </summary>
+        /// <param name="messageBuffer">Received bytes, at least as long as header and trailer together.</param>
+        /// <param name="payloadLength">Byte-length of the payload, zero if there is no valid framing.</param>
+        /// <returns>True if the buffer starts with a framed message.</returns>
+        /// <remarks>The result is checked against the buffer by ParseMessage.</remarks>
+        protected virtual bool TryReadPayloadLength(byte[] messageBuffer, out uint payloadLength)
+        {
+            payloadLength = 0;
+
+            // STX/ETX framing needs both a header and a trailer.
+            if (MessageHeaderLength == 0 || MessageTrailerLength == 0 || messageBuffer[0] != StartOfText)
+            {
+                return false;
+            }
+
+            // The first ETX behind the header ends the payload, a further message may follow it.
+            for (var index = MessageHeaderLength; index < messageBuffer.Length; index++)
+            {
+                if (messageBuffer[index] == EndOfText)
+                {
+                    payloadLength = index - MessageHeaderLength;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,6 +288,18 @@
         }
 
         /// <summary>
+        /// Take over a complete message, keeping buffer and lengths consistent.
+        /// </summary>
+        /// <param name="completeMessage">Message including header and trailer.</param>
+        /// <param name="completePayloadLength">Byte-length of the payload within the message.</param>
+        private void StoreMessage(byte[] completeMessage, uint completePayloadLength)
+        {
+            messageBuffer = completeMessage;
+            messageLength = (uint)completeMessage.Length;
+            payloadLength = completePayloadLength;
+        }
+
+        /// <summary>
         /// Not yet implemented.
         /// </summary>
         public virtual void Print()
